The rating tests only check that a due prompt appears and that a low star is recorded. Nothing checks the other side: that the app stays quiet when it should. A prompt that opened before its stored date, or again after the user had already rated, would pass today's suite unnoticed, yet either would annoy every user. Cover both cases, by requesting a rating after one has been left and by requesting one before its date, and check that no prompt shows for a while. Put back any stored preferences these checks change, so that other tests still see what they expect.

The rating test makes the prompt due by setting `Rating_Date_Key` one minute in the past. It then calls `App.RequestRating()` on the main thread, waits up to 15 seconds for "popup: RatingPopUpPage", taps StarButton2, and checks three things: the thank-you alert, that the popup closes, and that `Did_Leave_Rating` is true. Every assertion there is about something appearing or being recorded. No test calls `RequestRating` in a state where it should do nothing. The two obvious states are a user who has already rated and a prompt date that is still in the future.

The already-rated case costs almost nothing to add. At the end of the existing test, `Did_Leave_Rating` is true and `Rating_Date_Key` still sits one minute in the past, which is exactly the due date that opened the prompt moments earlier. Calling `RequestRating` once more in that state asks one question: does having rated suppress a prompt that the date alone would allow? Under the present lines that question is never asked. Under the new lines the test calls `RequestRating` again and expects no popup. This adds a check and loosens nothing, but the test method has to become `async Task` so that it can wait.

The not-yet-due case needs its own test, because it needs `Did_Leave_Rating` false and a date an hour ahead. If it kept the true value that the first test leaves behind, it could pass for the wrong reason. These tests share one fixture and one phone, and xUnit does not promise any order between them. The existing test begins by asserting that `Rating_Date_Key` lies between 23 hours and a day ahead, which is the value the fixture stored at start. So the new test saves both preferences first and restores them in a `finally`. If it runs first, the date goes back to the fixture's value and that range check still holds. If it runs after, the true flag and the past date go back as they were.

Proving absence is harder than proving presence. `AppFixture.WaitFor` polls until a predicate holds, so it suits "the prompt closes" but not "no prompt ever opens". A single screen read right after `RequestRating` would miss a prompt that shows a moment later, and the existing test allows up to 15 seconds for the due prompt to appear. I add one small helper on the class instead. For a given number of seconds it reads `app.Phone.Run("screen")` every half second and fails through `Assert.DoesNotContain("popup:", ...)` as soon as any popup appears. It reads the screen once more after the loop ends. Both new checks use 10 seconds. Matching on "popup:" follows the existing close check, which also counts the prompt as gone only when no "popup:" line is left.

I also considered extending `AppFixture.WaitFor` or putting the negative wait there. That lives in another file, though, and these two checks are the only places that need it, so a private helper here keeps the change local. `Task.Delay` already appears in this file, so no new import is needed.

Two examples show the difference. Say `Did_Leave_Rating` is false and `Rating_Date_Key` is an hour ahead, and `RequestRating` wrongly opened the prompt. Under the present lines nothing would fail, because no test creates that state. Under the new lines the screen shows "popup: RatingPopUpPage" within the ten seconds and `Assert.DoesNotContain` fails. Or say the app ignored `Did_Leave_Rating` and prompted whenever the date had passed. The present rating test would still pass, while the new tail of that test would see the popup return and fail.

There are edge cases. If a prompt does wrongly open, it stays on screen after the failure. The other UI tests start with `GoHome`, which the header says clears popups left by an earlier test, so one failure should not spread to them. The new test also calls `GoHome` itself before it starts, so that an earlier popup cannot be mistaken for a new one. Restoring through `Preferences.Set` writes back the values that were read. For the date that is the fixture's stored value when this test runs first, since the fixture sets it at start.

The header comment describes how the tests share state. I add that tests which change stored preferences put them back, and that absence checks watch the screen over a period instead of reading it once, so the next reader knows both rules.

@@ -4,6 +4,8 @@
  * fixture of the "app" collection, so they run one after another on the same phone and server;
  * each UI test starts with GoHome so that no page or popup left by an earlier test is in the way.
  * Log checks first record the log's length and then search only the text written after it.
+ * Tests that change stored preferences for their own purposes put the old values back, and
+ * checks that a popup stays away watch the screen for a while rather than read it once.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,19 @@
         readonly AppFixture app;
 
         public HomeTests(AppFixture app) => this.app = app;
+
+        // Watches the screen for the given number of seconds and fails as soon as any popup
+        // shows, since a prompt opened by RequestRating may appear some time after the call.
+        async Task AssertNoPopupFor(int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until)
+            {
+                Assert.DoesNotContain("popup:", app.Phone.Run("screen"));
+                await Task.Delay(500);
+            }
+            Assert.DoesNotContain("popup:", app.Phone.Run("screen"));
+        }
 
         [Fact]
         public void ChooseFacility_UpdatesTheLabelsPreferenceAndStartAndSwapsTheMapPage()
@@ -132,7 +147,7 @@
         }
 
         [Fact]
-        public void Rating_PromptsAfterStartRemindsLaterAndRecordsALowStar()
+        public async Task Rating_PromptsAfterStartRemindsLaterAndRecordsALowStar()
         {
             // The fixture's Remind Me Later, at start, stored a next prompt date about a day
             // ahead, so it lies between 23 and 24 hours from now.
@@ -152,6 +167,32 @@
             app.WaitForLog(mark, "ALERT Thank You!: Thank you for your feedback");
             AppFixture.WaitFor(() => app.Phone.Run("screen"), screen => !screen.Contains("popup:"), 10, "the prompt to close");
             Assert.True(Preferences.Get("Did_Leave_Rating", false));
+
+            // Once a rating has been left, the same due date no longer brings the prompt back.
+            Phone.OnMain(() => App.RequestRating());
+            await AssertNoPopupFor(10);
+        }
+
+        [Fact]
+        public async Task Rating_IsNotPromptedBeforeItsDate()
+        {
+            // Saved first and restored in finally, as the rating test above reads both values.
+            var date = Preferences.Get("Rating_Date_Key", DateTime.MinValue);
+            var rated = Preferences.Get("Did_Leave_Rating", false);
+            try
+            {
+                app.GoHome();
+                // Not yet rated, but the next prompt date is still an hour ahead.
+                Preferences.Set("Did_Leave_Rating", false);
+                Preferences.Set("Rating_Date_Key", DateTime.Now.AddHours(1));
+                Phone.OnMain(() => App.RequestRating());
+                await AssertNoPopupFor(10);
+            }
+            finally
+            {
+                Preferences.Set("Rating_Date_Key", date);
+                Preferences.Set("Did_Leave_Rating", rated);
+            }
         }
     }
 }
